The rank screen gives up on the first network hiccup. If the leaderboard request comes back empty, the loading popup closes straight away with "Net Error", and the player has to leave the screen and come back. If no answer arrives at all, the popup closes after 25 seconds with no message.

The screen should retry network failures (an empty response or no response) a couple of times, after a short pause, while the loading popup stays open. Only the final failure should close the popup and show "Net Error". A timeout that runs out of retries should report the failure too. Server errors and bad data should still be reported at once.

Today one call to Show runs one request. When the data is missing or stale, Show does these steps in order. It resets result to None and stamps pullListTime. It schedules CloseLoadingPopup to run in 25 seconds and pushes "RankLoadingPopup". It registers PullListListener under "PullList" and calls DateManager.SetRankWeekString(0, true).

When the listener runs, it checks IsInvoking("CloseLoadingPopup") first. While the timeout is still pending, it cancels it and closes the popup. So every response that arrives before the timeout fires, good or bad, closes the popup at once. An empty string then sets result to NetError and queues "Net Error". There is no second attempt.

The timeout path is weaker still. CloseLoadingPopup closes the popup whenever result is not Success. It does not change result, which stays None, and it queues no message at all. A player on a bad connection sees the spinner sit for 25 seconds and then vanish, with an unchanged table. None does make the next Show fetch again, but only if the player thinks to reopen the screen.

A network failure is the one outcome that is worth repeating on its own. A "status" object, or an array that does not parse, is an answer from the server, and asking again will probably give the same answer. An empty response or a missing response is often transient. So I want to retry only those two cases: the empty-data case and the timeout case.

The retry should be invisible to the player apart from the popup staying open longer. The popup is pushed once per Show and must be closed exactly once.

That rules out the simplest idea, which is to call the fetch part of Show again from the listener. That would push a second loading popup on every retry. The listener's close logic, which is tied to the pending timeout, would then close only one of them.

So I split the request itself out of Show into StartPull. StartPull resets result, stamps pullListTime and arms the timeout. It then registers the listener and asks for week 0, exactly as Show does today. Show keeps the popup push, resets the retry counter and calls StartPull once. RetryPull checks the counter against MaxPullRetries and, if attempts remain, schedules StartPull by name after PullRetryDelay. It returns whether it scheduled one. The constants hold the 25-second timeout, a 3-second delay and a limit of two retries, so a pull makes at most three attempts.

Ownership of the popup now rests on a pulling flag rather than on whether an Invoke is pending. The flag is true from StartPull until the pull is answered or given up on. A response that arrives while pulling is true cancels the pending timeout and any pending retry. If the response is empty and RetryPull agrees to try again, the listener returns at once, with the popup still up, no message and no redraw. Otherwise it clears pulling and closes the popup, and then falls into the existing parsing unchanged.

A response that arrives while pulling is false is one that came after its pull had already ended. It is handled the way a late response is handled today. Its data is stored, its message is queued and the panels are redrawn, but it never closes a popup and never starts a retry.

The old CloseLoadingPopup becomes OnPullTimeout. It is private and only ever invoked by its string name from this class, so the rename should be safe. If pulling is already false it does nothing, which replaces the old "success leaves the popup alone" rule. Otherwise it asks RetryPull for another attempt. Only when none is left does it clear pulling, set result to NetError, close the popup and queue "Net Error". That last part is the one visible change on the timeout path: a final timeout now says what happened. Setting NetError instead of leaving None keeps the existing rule that the next Show fetches again, because both differ from Success.

I also add a guard at the top of Show: if pulling is true, it returns right after ChangeState. This covers Show being entered again while a pull is running or waiting to retry. Today that would push a second popup and schedule the timeout twice. The first response's CancelInvoke then cancels both timeouts but closes only one popup. With the guard, a running pull keeps its single popup. The guard sits before the reachability check, so a waiting retry is not interrupted by a NoNetworkPopup either.

Consider a first example. Show runs at time 100 and the empty string comes back at 102. Under the present lines the popup closes at 102, result is NetError and "Net Error" slides in. Under the new lines the popup stays open and StartPull runs again at 105, setting pullListTime to 105. Suppose that attempt succeeds at 106. Then the popup closes, "Get Successed." slides in, and the data counts as fresh until 225 by the unchanged 120-second test. I update that comment to speak of an attempt rather than a pull.

A second example is a request that never answers. Today the popup closes silently at 125 and result stays None. With the new lines, the timeout at 125 schedules an attempt at 128. That attempt times out at 153 and schedules one at 156. That one times out at 181 and, with both retries spent, closes the popup, sets NetError and shows "Net Error". So the worst case holds the spinner for 81 seconds instead of 25. I accept that for now, since the three values sit together as constants and are easy to tune.

There are some edge cases. DateManager probably treats each AddServerTimeCallBack registration as one-shot, since Show already registers again on every fetch. If it does not, a stale attempt may still call the listener after a retry has been registered. The first such call while pulling ends the pull, and later ones take the late-response path, so at worst a message repeats. It never leaves a popup stranded. A late answer from a timed-out attempt can also land during the retry delay. Because the listener cancels the pending StartPull while pulling, that answer simply finishes the pull.

cancleShow keeps its meaning. A retried empty response returns before touching the flag, so the silence carries over to the response that is finally handled. A silenced final timeout leaves the flag set for the next handled response, just as the present code would. I also rewrite the header comment, the pullListTime summary, the listener summary and the comment over the popup handling, because each of them describes the single-attempt flow.

A test should pin down these cases. For each Show there should be exactly one push of "RankLoadingPopup" and exactly one close, whether the pull succeeds first time, succeeds on a retry, or exhausts its retries. An empty response should not produce "Net Error" until the third attempt. A "status" response or malformed data should be reported at once, without a retry. A final timeout should leave result at NetError, and a response arriving after that should not call ClosePopup.

@@ -1,10 +1,12 @@
 /*
  * Drives the leaderboard screen. Show switches to the high-score panel. When online and the last
- * successful pull is missing or older than 120 seconds, it opens a loading popup and registers
- * PullListListener with DateManager. PullListListener parses the response into PlayerInfo rows,
- * stores them on GameDataInfo, refreshes both panels and reports the outcome as a slide-in
- * message. The fields result, pullListTime and cancleShow are shared by Show, the listener and
- * CloseLoadingPopup.
+ * successful pull is missing or older than 120 seconds, it opens a loading popup and starts a pull,
+ * which registers PullListListener with DateManager. A pull that fails on the network (empty
+ * response or no response within 25 seconds) is started again after 3 seconds, at most twice,
+ * while the loading popup stays open; only the last failure is reported. PullListListener parses
+ * the response into PlayerInfo rows, stores them on GameDataInfo, refreshes both panels and reports
+ * the outcome as a slide-in message. The fields result, pullListTime, pulling, pullRetryCount and
+ * cancleShow are shared by Show, the listener and the timeout and retry handlers.
  */
 using UnityEngine;
 using System;
@@ -42,14 +44,42 @@
 	Transform rankLoading;
 	PullListResult result = PullListResult.None;
 	/// <summary>
-	/// RealTimeTracker time at which the last pull was started; together with result it decides
-	/// whether Show fetches again.
+	/// RealTimeTracker time at which the latest pull attempt was started; together with result it
+	/// decides whether Show fetches again.
 	/// </summary>
 	float pullListTime = 0;
+	/// <summary>
+	/// Seconds without a response after which a pull attempt counts as a network failure.
+	/// </summary>
+	const float PullTimeout = 25.0f;
+	/// <summary>
+	/// Seconds to wait before a failed attempt is started again.
+	/// </summary>
+	const float PullRetryDelay = 3.0f;
+	/// <summary>
+	/// Attempts started again after the first one before a network failure is reported.
+	/// </summary>
+	const int MaxPullRetries = 2;
+	/// <summary>
+	/// True from the first attempt until the pull is answered or given up on; the loading popup is
+	/// open for exactly this span.
+	/// </summary>
+	bool pulling = false;
+	/// <summary>
+	/// Number of retries already scheduled for the running pull.
+	/// </summary>
+	int pullRetryCount = 0;
 	public override void Show ()
 	{
 		base.Show ();
 		ChangeState(RankPopupType.HighScore);
+
+		// A pull that is still running (or waiting to retry) already owns the loading popup;
+		// starting another would push a second popup that only one response closes.
+		if(pulling)
+		{
+			return;
+		}
 		
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -60,18 +90,15 @@
 			return;
 		}
 
-		// Fetches again unless the last pull succeeded within 120 seconds, e.g. a pull started at
-		// time 100 is reused until 220.
+		// Fetches again unless the last pull succeeded within 120 seconds, e.g. a successful
+		// attempt started at time 100 is reused until 220.
 		if(result != PullListResult.Success || pullListTime+120.0f < RealTimeTracker.time)
 		{
-			result = PullListResult.None;
-			pullListTime = RealTimeTracker.time;
-			// Safety timeout: after 25 seconds without a response, CloseLoadingPopup removes the
-			// popup unless the pull has succeeded.
-			Invoke("CloseLoadingPopup", 25.0f);
-			UIScreenController.Instance.PushPopup("RankLoadingPopup");			
-			DateManager.AddServerTimeCallBack("PullList",PullListListener);
-			DateManager.SetRankWeekString(0, true);
+			// The loading popup stays open across retries and is closed once, by the final
+			// response or by the last timeout.
+			pullRetryCount = 0;
+			UIScreenController.Instance.PushPopup("RankLoadingPopup");
+			StartPull();
 		}
 	}
 
@@ -84,18 +111,31 @@
 	
 	/// <summary>
 	/// Handles three response shapes: empty (network failure), an object containing "status" (a
-	/// server message), or a JSON array of rows whose first row is the player.
+	/// server message), or a JSON array of rows whose first row is the player. An empty response
+	/// to a running pull starts another attempt while any are left instead of being reported.
 	/// </summary>
 	public void PullListListener(string data)
 	{
 		bool reflash = true;
-		// Closes the popup only while the timeout is still pending, so it is not closed a second
-		// time after CloseLoadingPopup has run.
-		if(IsInvoking("CloseLoadingPopup")){
-			CancelInvoke("CloseLoadingPopup");
+		// Only a response that arrives while a pull is running owns the loading popup. A response
+		// that comes after its pull was already answered or given up on is still stored and
+		// reported, but never closes a popup or starts a retry.
+		if(pulling)
+		{
+			CancelInvoke("OnPullTimeout");
+			CancelInvoke("StartPull");
+			// An empty response is a network failure; try again while attempts remain and keep
+			// the popup open meanwhile.
+			if(string.IsNullOrEmpty(data) && RetryPull())
+			{
+				return;
+			}
+			pulling = false;
 			UIScreenController.Instance.ClosePopup();
 		}
         
+		// Reached for an empty response only when no retry is left, or when it arrived after its
+		// pull had ended.
 		if(string.IsNullOrEmpty(data))
 		{
 			result = PullListResult.NetError;
@@ -283,11 +323,49 @@
 	}
 
 	/// <summary>
-	/// On success the popup is left alone because PullListListener has already closed it.
-	/// </summary>
-	void CloseLoadingPopup(){
-		if(result != PullListResult.Success){
-			UIScreenController.Instance.ClosePopup();
-		}
+	/// Starts one pull attempt: records its start time, arms the timeout and asks the server for
+	/// the current week. Also invoked by name when a retry is due.
+	/// </summary>
+	void StartPull()
+	{
+		pulling = true;
+		result = PullListResult.None;
+		pullListTime = RealTimeTracker.time;
+		Invoke("OnPullTimeout", PullTimeout);
+		DateManager.AddServerTimeCallBack("PullList",PullListListener);
+		DateManager.SetRankWeekString(0, true);
+	}
+
+	/// <summary>
+	/// Schedules another attempt if any are left and returns whether it did. The loading popup
+	/// stays open meanwhile.
+	/// </summary>
+	bool RetryPull()
+	{
+		if(pullRetryCount >= MaxPullRetries)
+		{
+			return false;
+		}
+		pullRetryCount++;
+		Invoke("StartPull", PullRetryDelay);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs when an attempt got no response in time. Retries while attempts remain; after the last
+	/// one it closes the popup and reports the network failure. Once the listener has ended the
+	/// pull, nothing happens.
+	/// </summary>
+	void OnPullTimeout(){
+		if(!pulling){
+			return;
+		}
+		if(RetryPull()){
+			return;
+		}
+		pulling = false;
+		result = PullListResult.NetError;
+		UIScreenController.Instance.ClosePopup();
+		SliderIn(UISliderInController.SlideInType.TopRunTip, "Net Error");
 	}
 }
